The work object and tool frame helpers only work on a whole task. If two modules each hold a work object with the same name, there is no way to ask for the frame of a particular one, and setting the frame overwrites both. It must be possible to limit reading and writing to one named module, and a limited write should report how many items it changed. Tool frames can be read but not written; that should work too. Type name casing should never decide whether a work object or tool is found. Existing calls keep searching every module.

The frame helpers sit on top of two lookups, GetWobjFromCtrl and GetToolDataFromCtrl, and both already take a module name. The frame getters never pass one on: GetWobjUserFrame, GetWobjObjectFrame and GetToolFrameFromCtrl all hand null to the lookup, which means any module. So the ability to pick a module exists one level down and is lost exactly where a caller wants a Matrix4.

For reading, that makes the answer depend on module order. Say a task has modules PickA and PickB, and each declares a wobjdata called wobjConv, with user frames at x = 100 and x = 400. GetWobjUserFrame(con, task, "wobjConv") gives the frame at 100 if PickA comes first, and nothing in the signature lets the caller ask for the one at 400. With a module argument, "PickB" gives 400, while the three-argument call still gives 100.

Writing is worse, because it does damage instead of merely being ambiguous. SetWobjFrame visits every module without stopping, so calibrating wobjConv for PickA also replaces the frames in PickB. That is documented behaviour and some caller may count on it, so I keep it for the present signature. What is missing is a way to say that only one module is meant.

I therefore add overloads that take moduleName ahead of the data name, in the same position GetWobjFromCtrl and GetToolDataFromCtrl use. The existing overloads become one-line calls passing null. Because the parameter counts differ, no present call can bind to a different method. An optional parameter would read shorter, but it would have to go at the end, out of step with the two lookups, and it would change the compiled signature of public methods.

The rule for module names has to match the one already in place: null or empty means every module, and otherwise both names go through ToLower before they are compared. The write path has no such test today, so I use the same condition there. I put it inside the try around the lookup, so a failure while reading a module's name counts as a failed lookup and that module is passed over. When no module name is given, the name is never read, so existing calls do not take on a new source of trouble.

A limited write raises a question the broad one could mostly ignore: what if the module name is misspelt? A silent no-op would look just like success. The new SetWobjFrame overload returns the number of items written, so "PickC" in the example gives 0 and "picka" gives 1. A null or empty module name, with both modules matching, gives 2. I prefer a count to a bool because the unrestricted case can legitimately touch several items. The old overload stays void and drops the count, so its signature does not move.

Tool data has a reader and no writer, so a tool frame can be fetched as a Matrix4 but not put back. SetToolFrame closes that gap with the same scan and the same return value. It replaces only Tframe on the value it has just read and assigns the whole value back, so everything else the tool carries goes back as it was read. I expect Tframe to be assignable just as Uframe and Oframe are on WobjData; the build will settle that. One method with a module argument is enough here, since there is no older signature to preserve.

Type name casing is inconsistent today, and I want one rule before adding another writer. GetWobjFromCtrl says in its comment that any casing of wobjdata matches, while SetWobjFrame compares with == and GetToolDataFromCtrl does the same for tooldata. If a controller reports the type as "WobjData", the getter finds the item, yet the setter sees "WobjData" == "wobjdata" as false and skips it without a word. Under the new comparison the item matches and is written. For the lowercase spelling, all the results are what they are now.

The two comparisons are written a little differently on purpose. In GetToolDataFromCtrl the test runs inside a try, so ToLower is safe and follows the work object reader. In the setters the test runs after the try, where calling ToLower on a null type name would throw, whereas today's == just yields false. string.Equals with OrdinalIgnoreCase accepts null on either side, so such an item is still skipped quietly.

Writing a tool frame needs the same Matrix4 to Pose conversion that SetWobjFrame spells out twice, once for uFrame and once for oFrame. A third copy would be one too many, so I move it into a private GetPoseFromFrame. The arithmetic stays the same: the translation components are cast to float and the four quaternion parts are copied across. A matrix translated by (100, 50, 0) with no rotation still produces a Pos of 100, 50, 0.

GetWobjGlobalFrame needs the module argument as well, and here I change the route to the result. At present it calls the user frame and object frame helpers in turn, so the modules are scanned twice, and a value changing on the controller between the two scans could yield a product of mismatched frames. A single GetWobjFromCtrl call supplies both. A user frame at (100, 0, 0) and an object frame at (0, 50, 0), both unrotated, still multiply to (100, 50, 0). When nothing is found it returns Identity directly, which equals the product of two identities it returns now.

I considered one shared scan for readers and writers and decided against it. The readers swallow any failure, including one raised while the value is fetched, and carry on to the next module. SetWobjFrame ignores only lookup failures and lets a failed write reach the caller. Merging the two would either hide write errors or need a switch to tell them apart, and a controller refusing a write is something the caller has to hear about. SetToolFrame follows the same split, so an exception from the assignment escapes, and items written before it remain written.

Neither setter asks for mastership, and I leave it that way. SetWobjFrame simply assigns data.Value today, so the caller probably already holds mastership when it gets there, and SetToolFrame expects the same. Elsewhere in the program, RAPID data is already reached through GetModule, which takes a module name, so naming a module should feel familiar.

Tests need a virtual controller with two modules that hold equally named work objects and tools. They should pin that a limited read returns the frame of the chosen module in any casing of its name, and that a limited write returns 1 and leaves the other module untouched. An unknown module should give Identity on reading and 0 on writing, and the old SetWobjFrame should still change both. For tools, a frame written and read back should agree within float precision, with the rest of the tool data equal to what it was before.

@@ -4,7 +4,9 @@
  * operating mode and RobotWare options. GetController is the entry point: it connects on a cache
  * miss under a lock, and GetControllers builds on it. The work object and tool helpers scan a
  * task's modules for a named RAPID data item and turn its pose into a Matrix4 with
- * Helper.GetFrameFromPose. They fall back to Matrix4.Identity when nothing is found. Unload
+ * Helper.GetFrameFromPose. They fall back to Matrix4.Identity when nothing is found. SetWobjFrame
+ * and SetToolFrame go the other way and write a Matrix4 back as a pose. Frames can be read and
+ * written in all modules of a task or in one named module only. Unload
  * disposes and clears every cached controller, so controllers handed out earlier should not be
  * used after it.
  */
@@ -261,8 +263,17 @@
         /// </summary>
         public static Matrix4 GetWobjUserFrame(Controller con, Task task, string Name)
         {
+            return GetWobjUserFrame(con, task, null, Name);
+        }
+
+        /// <summary>
+        /// Searches only the named module, or all modules when moduleName is null or empty.
+        /// Returns Identity when the work object is not found there.
+        /// </summary>
+        public static Matrix4 GetWobjUserFrame(Controller con, Task task, string moduleName, string Name)
+        {
             WobjData wd;
-            if (GetWobjFromCtrl(con, task, null, Name, out wd))
+            if (GetWobjFromCtrl(con, task, moduleName, Name, out wd))
             {
                 return Helper.GetFrameFromPose(wd.Uframe);
             }
@@ -276,8 +287,17 @@
         /// </summary>
         public static Matrix4 GetWobjObjectFrame(Controller con, Task task, string Name)
         {
+            return GetWobjObjectFrame(con, task, null, Name);
+        }
+
+        /// <summary>
+        /// Searches only the named module, or all modules when moduleName is null or empty.
+        /// Returns Identity when the work object is not found there.
+        /// </summary>
+        public static Matrix4 GetWobjObjectFrame(Controller con, Task task, string moduleName, string Name)
+        {
             WobjData wd;
-            if (GetWobjFromCtrl(con, task, null, Name, out wd))
+            if (GetWobjFromCtrl(con, task, moduleName, Name, out wd))
             {
                 return Helper.GetFrameFromPose(wd.Oframe);
             }
@@ -287,16 +307,25 @@
 
 
         /// <summary>
-        /// The global frame is the user frame multiplied by the object frame. Each helper looks the
-        /// work object up again, so modules are scanned twice. If it is not found, both factors are
-        /// Identity and so is the result.
+        /// The global frame is the user frame multiplied by the object frame. Searches all modules
+        /// and returns Identity when the work object is not found.
         /// </summary>
         public static Matrix4 GetWobjGlobalFrame(Controller con, Task task, string Name)
         {
-            if (con == null || task == null)
+            return GetWobjGlobalFrame(con, task, null, Name);
+        }
+
+        /// <summary>
+        /// Searches only the named module, or all modules when moduleName is null or empty. Both
+        /// frames come from a single lookup, so they always belong to the same work object.
+        /// </summary>
+        public static Matrix4 GetWobjGlobalFrame(Controller con, Task task, string moduleName, string Name)
+        {
+            WobjData wd;
+            if (!GetWobjFromCtrl(con, task, moduleName, Name, out wd))
                 return Matrix4.Identity;
-            Matrix4 uFrame = GetWobjUserFrame(con, task, Name);
-            Matrix4 oFrame = GetWobjObjectFrame(con, task, Name);
+            Matrix4 uFrame = Helper.GetFrameFromPose(wd.Uframe);
+            Matrix4 oFrame = Helper.GetFrameFromPose(wd.Oframe);
             return (uFrame.Multiply(oFrame));
         }
 
@@ -307,8 +336,18 @@
         /// </summary>
         public static void SetWobjFrame(Controller con, Task task, string wobjName, Matrix4 uFrame, Matrix4 oFrame)
         {
+            SetWobjFrame(con, task, null, wobjName, uFrame, oFrame);
+        }
+
+        /// <summary>
+        /// Same update, but limited to the named module; a null or empty moduleName means every
+        /// module. Returns the number of items written, so 0 means that nothing matched.
+        /// </summary>
+        public static int SetWobjFrame(Controller con, Task task, string moduleName, string wobjName, Matrix4 uFrame, Matrix4 oFrame)
+        {
+            int written = 0;
             if (con == null || task == null)
-                return;
+                return written;
             foreach (Module module in task.GetModules())
             {
                 // Reset for each module so that a match from an earlier module is never written
@@ -316,60 +355,31 @@
                 RapidData data = null;
                 try
                 {
+                    if (!string.IsNullOrEmpty(moduleName) && module.Name.ToLower() != moduleName.ToLower())
+                        continue;
                     data = module.GetRapidData(wobjName);
                 }
                 catch
                 {
                 }
-                // Here the type name is compared exactly, without lowering, unlike in
-                // GetWobjFromCtrl.
-                if (data != null && data.RapidType == "wobjdata")
+                // Any casing of the type name matches, as in GetWobjFromCtrl.
+                if (data != null && string.Equals(data.RapidType, "wobjdata", StringComparison.OrdinalIgnoreCase))
                 {
                     WobjData wobj = (WobjData) data.Value;
-                    // Translation components are narrowed from the matrix's values to float; the
-                    // quaternion parts are copied from Matrix4.Quaternion.
-                    wobj.Uframe = new Pose() 
-                    { 
-                        Trans = new Pos() 
-                        { 
-                            X = (float)uFrame.Translation.x,
-                            Y = (float)uFrame.Translation.y,
-                            Z = (float)uFrame.Translation.z
-                        },
-                        Rot = new Orient()
-                        {
-                            Q1 = uFrame.Quaternion.q1,
-                            Q2 = uFrame.Quaternion.q2,
-                            Q3 = uFrame.Quaternion.q3,
-                            Q4 = uFrame.Quaternion.q4
-                        }
-                    };
-                    wobj.Oframe = new Pose()
-                    {
-                        Trans = new Pos()
-                        {
-                            X = (float)oFrame.Translation.x,
-                            Y = (float)oFrame.Translation.y,
-                            Z = (float)oFrame.Translation.z
-                        },
-                        Rot = new Orient()
-                        {
-                            Q1 = oFrame.Quaternion.q1,
-                            Q2 = oFrame.Quaternion.q2,
-                            Q3 = oFrame.Quaternion.q3,
-                            Q4 = oFrame.Quaternion.q4
-                        }
-                    };
+                    wobj.Uframe = GetPoseFromFrame(uFrame);
+                    wobj.Oframe = GetPoseFromFrame(oFrame);
                     // The changed frames take effect only through this assignment back to
                     // data.Value; editing wobj alone does not touch the controller.
                     data.Value = (IRapidData) wobj;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same module scan and swallowing of exceptions as GetWobjFromCtrl, but the type must
-        /// equal tooldata exactly. td stays ToolData.Empty when the result is false.
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Same module scan, type name casing and swallowing of exceptions as GetWobjFromCtrl, but
+        /// for tooldata. td stays ToolData.Empty when the result is false.
         /// </summary>
         public static bool GetToolDataFromCtrl(Controller con, Task task, string moduleName, string tdName, out ToolData td)
         {
@@ -386,7 +396,7 @@
 
                     DRAVEVIO.Robotics.Controllers.RapidDomain.RapidData data = module.GetRapidData(tdName);
 
-                    if (data.RapidType == "tooldata")
+                    if (data.RapidType.ToLower() == "tooldata")
                     {
                         td = (DRAVEVIO.Robotics.Controllers.RapidDomain.ToolData)data.Value;
                         return true;
@@ -405,13 +415,80 @@
         /// </summary>
         public static Matrix4 GetToolFrameFromCtrl(Controller con, Task task, string Name)
         {
+            return GetToolFrameFromCtrl(con, task, null, Name);
+        }
+
+        /// <summary>
+        /// Searches only the named module, or all modules when moduleName is null or empty.
+        /// Returns Identity when the tool is not found there.
+        /// </summary>
+        public static Matrix4 GetToolFrameFromCtrl(Controller con, Task task, string moduleName, string Name)
+        {
             ToolData td;
-            if (GetToolDataFromCtrl(con, task, null, Name, out td))
+            if (GetToolDataFromCtrl(con, task, moduleName, Name, out td))
             {
                 return Helper.GetFrameFromPose(td.Tframe);
             }
             else
                 return Matrix4.Identity;
+        }
+
+        /// <summary>
+        /// Writes the tool frame of every tooldata item named toolName in the named module, or in
+        /// all modules when moduleName is null or empty. Returns the number of items written.
+        /// Lookup failures are ignored, but exceptions from the write itself are not caught here.
+        /// </summary>
+        public static int SetToolFrame(Controller con, Task task, string moduleName, string toolName, Matrix4 tFrame)
+        {
+            int written = 0;
+            if (con == null || task == null)
+                return written;
+            foreach (Module module in task.GetModules())
+            {
+                RapidData data = null;
+                try
+                {
+                    if (!string.IsNullOrEmpty(moduleName) && module.Name.ToLower() != moduleName.ToLower())
+                        continue;
+                    data = module.GetRapidData(toolName);
+                }
+                catch
+                {
+                }
+                if (data != null && string.Equals(data.RapidType, "tooldata", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the frame is replaced; the rest of the tool goes back as it was read.
+                    ToolData tool = (ToolData) data.Value;
+                    tool.Tframe = GetPoseFromFrame(tFrame);
+                    data.Value = (IRapidData) tool;
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Translation components are narrowed from the matrix's values to float; the quaternion
+        /// parts are copied from Matrix4.Quaternion.
+        /// </summary>
+        private static Pose GetPoseFromFrame(Matrix4 frame)
+        {
+            return new Pose()
+            {
+                Trans = new Pos()
+                {
+                    X = (float)frame.Translation.x,
+                    Y = (float)frame.Translation.y,
+                    Z = (float)frame.Translation.z
+                },
+                Rot = new Orient()
+                {
+                    Q1 = frame.Quaternion.q1,
+                    Q2 = frame.Quaternion.q2,
+                    Q3 = frame.Quaternion.q3,
+                    Q4 = frame.Quaternion.q4
+                }
+            };
         }
 
         /// <summary>
